Building a device upload is all or nothing. The constructor always reads modules, firmware images, display data and EEPROM data, so someone who only needs new modules still loads everything, and a container without firmware cannot be used for that at all. Let the caller choose which of these four parts go into the package. Parts left out must be neither read nor checked, and their lists stay empty or their streams unset. The version is always read, and EEPROM data still depends on the display data item. The built object should report the choice, and undefined choices must be rejected. Existing callers must get the full package as today.

The constructor takes a container and nothing else, and it fills the whole package in one pass. There is no way to tell it that only some of the content is wanted. The modules, the firmware images, the display data and the EEPROM data are all fetched, and a problem in any one of them stops the others from being delivered.

The firmware section shows the cost most clearly. It reaches straight into the FIRMWARE table for the CPU1 column, and its own comment says that this happens without a Contains check. A container that carries modules but no FIRMWARE table makes the table lookup return null, and the access to Rows then fails with a NullReferenceException. For a full package I can accept that firmware is required. For someone who only wants to send modules, it is a failure over data they never asked for.

One answer would be to make the firmware table optional by checking for it. I don't want that, because it would silently change what the existing constructor does: a full package that fails today would come out without firmware. Absence in the file and a decision by the caller are different things, and only the second one is missing here. So the choice has to be an explicit input.

The choice is a set of independent parts, which fits a flags enum better than a row of booleans. A call with four booleans is hard to read and easy to get in the wrong order. I nest the type in MakeDeviceUpload as UploadParts, since it has no meaning outside this package, and give it Modules, Firmware, Display and Eeprom plus None and All. None is useful in its own right, because the version is read regardless and the result is then a package holding just that.

For compatibility I keep the constructor with one argument as a real overload that passes UploadParts.All, instead of putting a default value on a new parameter. The upload window calls it with only the opened container, so that line keeps compiling, and already built assemblies still find the same signature. With All, every new condition is true, so the same tables are read in the same order.

The parameter needs one check of its own. An enum value can be cast from any integer, so a call could pass 16, which none of the defined parts covers. Without a check that would quietly behave like None and give an almost empty package. Masking the value against the complement of All leaves 16 in that case, and the constructor throws an ArgumentOutOfRangeException before it reads any table. A value of 3 leaves nothing after masking and means modules and firmware.

For modules it is enough to put the selection in front of the existing condition on the MODULE table. When the part is left out, the loop over the rows never starts, so both lists stay empty and no row is examined. Filtering the lists afterwards would be wrong, because a malformed row would still stop a caller who only wants the display.

The jump-in handling has to follow the same switch, and this is easy to miss. Those sections depend on the OBJECT table, which is present even when the modules are skipped, because the version comes from it. If they ran against an empty system list, the search for the jump-in module would find nothing and fail. So both the CPU1 and the CPU2 condition ask for the Modules part first. The fallback that complains about system modules without a jump-in entry has nothing to complain about when the list is empty. The jump-in numbers then keep what a fresh MakeDeviceData holds, probably zero.

For firmware I put both image reads inside one condition and declare fileContainerItem ahead of it, because the display section reuses that variable. The assignment of FirmwareModules stays outside the condition, so a package without firmware carries an empty array and not null. The upload window already tests that property for both null and an empty count, so an empty array is a state it knows.

The display section needs more care, since the EEPROM read sits inside the branch for the display data item. For a full package that dependency must stay: if the item behind DATA is missing, neither stream is set. I keep the same rule when only Eeprom is chosen. The section is entered if either part is wanted, the DATA item is looked up, and only the hand-over of its stream depends on Display. The EEPROM condition gains its own selection test in front of the DBNull test. That way the presence of EEPROM data means the same thing for every choice, and choosing Display alone leaves DisplayBinEeprom unset even if the column is filled.

Take a container with a valid version and modules but no FIRMWARE table. Under the present lines the constructor always fails when it reads the CPU1 entry. With UploadParts.Modules | UploadParts.Display the firmware reads are skipped, FirmwareModules is an empty array, and the modules and display data are delivered. With the single argument, or with All, the same container fails exactly as it does now.

Take another container whose DISPLAY row names an existing item in both DATA and EEPROM. Today both DisplayBinData and DisplayBinEeprom are set and rewound. With UploadParts.Eeprom only DisplayBinEeprom is set, while DisplayBinData keeps its unset value and the display stream is not repositioned. With UploadParts.Firmware the DISPLAY table is not consulted at all.

An empty list can now mean two things: the container had nothing, or the caller left the part out. Code that receives the finished object can't tell these apart from Data alone, so I expose the selection through a read-only Parts property. I keep it on MakeDeviceUpload and leave MakeDeviceData alone, because that type is what gets handed to the transfer and the selection is no part of what the device receives.

Tests should pin the single-argument constructor against All on a complete container, then each part alone, checking that the others are empty or unset. The important cases are a missing FIRMWARE table with and without the Firmware part, a filled jump-in column with Modules left out, Eeprom chosen without Display, and a missing DATA item with Eeprom chosen, which must leave both streams unset. None should give the version and nothing else, and the value 16 should be rejected. Whether a device accepts a transfer with an empty module list still has to be checked on the sending side before any screen offers that choice.

@@ -3,9 +3,10 @@
  * its tables through _pDataSet and its binaries through fileContainer. The constructor reads the
  * version, loads every MODULE row into a system list or a user list by its id columns and module
  * number, and moves each CPU's jump-in module to the front of the system list. It then adds the
- * firmware images and the optional display data and EEPROM streams. Any missing or malformed value
- * needed on the way throws, so a constructed object always holds a version and checked module
- * lists.
+ * firmware images and the optional display data and EEPROM streams. A caller can restrict the
+ * package to some of these parts; a part that is left out is neither read nor checked. Any missing
+ * or malformed value needed on the way throws, so a constructed object always holds a version and
+ * module lists that are either checked or, without the module part, empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
     public class MakeDeviceUpload : BaseLoadFileContainer
     {
         /// <summary>
+        /// Parts of the container that can go into the package. The version is always read.
+        /// </summary>
+        [Flags]
+        public enum UploadParts
+        {
+            None = 0,
+            // User and system modules together with the jump-in numbers.
+            Modules = 1,
+            // Firmware images of both CPUs.
+            Firmware = 2,
+            // Display data without the EEPROM data.
+            Display = 4,
+            // EEPROM data of the display; needs the display data item in the container.
+            Eeprom = 8,
+            All = Modules | Firmware | Display | Eeprom
+        }
+
+        /// <summary>
+        /// Set only by the constructor, always a combination of the defined parts.
+        /// </summary>
+        private readonly UploadParts _parts;
+
+        /// <summary>
         /// Filled only by the constructor and exposed unchanged through Data.
         /// </summary>
         private readonly UsbTransferData.MakeDeviceData _uploadData;
@@ -31,11 +55,39 @@
         }
 
         /// <summary>
+        /// Parts chosen for this package. Tells a part that was left out from one that the
+        /// container does not hold.
+        /// </summary>
+        public UploadParts Parts
+        {
+            get { return _parts; }
+        }
+
+        private bool Includes(UploadParts part)
+        {
+            return (_parts & part) == part;
+        }
+
+        /// <summary>
+        /// Builds the complete package.
+        /// </summary>
+        public MakeDeviceUpload(iFileContainer fileContainer) : this(fileContainer, UploadParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds a package of the given parts only.
         /// All work runs here in one pass, so the order matters: modules must be loaded before the
         /// jump-in lookups, which search systemModules.
         /// </summary>
-        public MakeDeviceUpload(iFileContainer fileContainer) : base(fileContainer)
-        {
+        public MakeDeviceUpload(iFileContainer fileContainer, UploadParts parts) : base(fileContainer)
+        {
+            if ((parts & ~UploadParts.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("parts", "unknown upload part");
+            }
+            _parts = parts;
+
             UsbTransferData.MakeDeviceData uploadData = new UsbTransferData.MakeDeviceData();
             List<IModul> modules = new List<IModul>();
             List<IModul> systemModules = new List<IModul>();
@@ -51,7 +103,8 @@
             }
 
             // load modules
-            if (_pDataSet.Tables.Contains("MODULE") && _pDataSet.Tables["MODULE"].Columns.Contains("BINARYFILE"))
+            // Without the module part no row is checked and both lists stay empty.
+            if (Includes(UploadParts.Modules) && _pDataSet.Tables.Contains("MODULE") && _pDataSet.Tables["MODULE"].Columns.Contains("BINARYFILE"))
             {
                 foreach (DataRow moduleRow in _pDataSet.Tables["MODULE"].Rows)
                 {
@@ -111,7 +164,8 @@
             }
 
             // jump in
-            if (_pDataSet.Tables.Contains("OBJECT") && _pDataSet.Tables["OBJECT"].Columns.Contains("JUMP_IN_MODULE_CPU1"))
+            // The lookups search systemModules, so they are skipped together with the modules.
+            if (Includes(UploadParts.Modules) && _pDataSet.Tables.Contains("OBJECT") && _pDataSet.Tables["OBJECT"].Columns.Contains("JUMP_IN_MODULE_CPU1"))
             {
                 // sortiere jumpin nach das der ist der erste ist
                 if (UInt32.TryParse((string)_pDataSet.Tables["OBJECT"].Rows[0]["JUMP_IN_MODULE_CPU1"], out uploadData.JumpInModuleNumberCpu1))
@@ -142,7 +196,7 @@
                 // Without a CPU1 jump-in entry, no system module may target CPU1.
                 throw new System.InvalidOperationException("no jump in cpu1 but sysmodules found");
             }
-            if (_pDataSet.Tables.Contains("OBJECT") && _pDataSet.Tables["OBJECT"].Columns.Contains("JUMP_IN_MODULE_CPU2"))
+            if (Includes(UploadParts.Modules) && _pDataSet.Tables.Contains("OBJECT") && _pDataSet.Tables["OBJECT"].Columns.Contains("JUMP_IN_MODULE_CPU2"))
             {
                 // sortiere jumpin nach das der ist der erste ist
                 if (UInt32.TryParse((string)_pDataSet.Tables["OBJECT"].Rows[0]["JUMP_IN_MODULE_CPU2"], out uploadData.JumpInModuleNumberCpu2))
@@ -183,53 +237,60 @@
 
             // load firmware
             List<IModul> firmware = new List<IModul>();
-            // The FIRMWARE table and its CPU1 column are read without a Contains check; only a
-            // null container item skips the CPU1 image.
-            IFileContainerItem fileContainerItem = fileContainer.GetContainerItem((string)_pDataSet.Tables["FIRMWARE"].Rows[0]["CPU1"]);
-            if (fileContainerItem != null)
-            {
-                fileContainerItem.FileStream.Position = 0;
-                byte[] buffer = new byte[fileContainerItem.FileStream.Length];
-                fileContainerItem.FileStream.Read(buffer, 0, buffer.Length);
-                IModul firmwareModule = new Modul(buffer);
-                // A firmware image only gets its CPU flag set; number, alignment and encryption
-                // keep whatever Modul sets by default.
-                firmwareModule.CPU1 = true;
-                firmware.Add(firmwareModule);
-            }
-            // The CPU2 image is optional at column level, and a null item also skips it.
-            if (_pDataSet.Tables["FIRMWARE"].Columns.Contains("CPU2"))
-            {
-                fileContainerItem = fileContainer.GetContainerItem((string)_pDataSet.Tables["FIRMWARE"].Rows[0]["CPU2"]);
+            IFileContainerItem fileContainerItem;
+            if (Includes(UploadParts.Firmware))
+            {
+                // The FIRMWARE table and its CPU1 column are read without a Contains check; only a
+                // null container item skips the CPU1 image.
+                fileContainerItem = fileContainer.GetContainerItem((string)_pDataSet.Tables["FIRMWARE"].Rows[0]["CPU1"]);
                 if (fileContainerItem != null)
                 {
                     fileContainerItem.FileStream.Position = 0;
                     byte[] buffer = new byte[fileContainerItem.FileStream.Length];
                     fileContainerItem.FileStream.Read(buffer, 0, buffer.Length);
                     IModul firmwareModule = new Modul(buffer);
-                    firmwareModule.CPU2 = true;
+                    // A firmware image only gets its CPU flag set; number, alignment and encryption
+                    // keep whatever Modul sets by default.
+                    firmwareModule.CPU1 = true;
                     firmware.Add(firmwareModule);
+                }
+                // The CPU2 image is optional at column level, and a null item also skips it.
+                if (_pDataSet.Tables["FIRMWARE"].Columns.Contains("CPU2"))
+                {
+                    fileContainerItem = fileContainer.GetContainerItem((string)_pDataSet.Tables["FIRMWARE"].Rows[0]["CPU2"]);
+                    if (fileContainerItem != null)
+                    {
+                        fileContainerItem.FileStream.Position = 0;
+                        byte[] buffer = new byte[fileContainerItem.FileStream.Length];
+                        fileContainerItem.FileStream.Read(buffer, 0, buffer.Length);
+                        IModul firmwareModule = new Modul(buffer);
+                        firmwareModule.CPU2 = true;
+                        firmware.Add(firmwareModule);
+                    }
                 }
             }
             // Holds zero, one or two images, CPU1 first when both are present.
             uploadData.FirmwareModules = firmware.ToArray();
 
             // load display
-            if (_pDataSet.Tables.Contains("DISPLAY"))
+            if ((Includes(UploadParts.Display) || Includes(UploadParts.Eeprom)) && _pDataSet.Tables.Contains("DISPLAY"))
             {
                 // Display data is optional: without a DISPLAY table or with a null item both
                 // display fields stay unset.
                 fileContainerItem = fileContainer.GetContainerItem((string)_pDataSet.Tables["DISPLAY"].Rows[0]["DATA"]);
                 if (fileContainerItem != null)
                 {
-                    fileContainerItem.FileStream.Position = 0;
-                    // The container's stream itself is handed over after rewinding, rather than a
-                    // byte copy as for modules.
-                    uploadData.DisplayBinData = fileContainerItem.FileStream;
+                    if (Includes(UploadParts.Display))
+                    {
+                        fileContainerItem.FileStream.Position = 0;
+                        // The container's stream itself is handed over after rewinding, rather than
+                        // a byte copy as for modules.
+                        uploadData.DisplayBinData = fileContainerItem.FileStream;
+                    }
 
                     // EEPROM data is read only when the column is not DBNull, and only when the
-                    // display data item was found.
-                    if ((_pDataSet.Tables["DISPLAY"].Rows[0]["EEPROM"] is DBNull == false))
+                    // display data item was found, even if the display data itself is left out.
+                    if (Includes(UploadParts.Eeprom) && (_pDataSet.Tables["DISPLAY"].Rows[0]["EEPROM"] is DBNull == false))
                     {
                         fileContainerItem = fileContainer.GetContainerItem((string)_pDataSet.Tables["DISPLAY"].Rows[0]["EEPROM"]);
                         fileContainerItem.FileStream.Position = 0;
